A dialog model list reports DirtyChanged for every single item added, removed or moved. Only a merge gathers its changes into one report. Code that fills or rearranges a list itself cannot do the same, so listeners run once per item and see the list half built.

Let callers mark a stretch of work on a list during which DirtyChanged is held back, followed by one report if anything changed and none otherwise. Such stretches may nest, also around a merge. Changes made before a failure must still be reported. Callers that do not ask for this see no difference.

The class summary promises that a list reports each addition, removal, move or item change with DirtyChanged. That suits a single click in a dialog, but not code that builds a list in a loop. OnDirtyChanged calls the handler straight away unless _merging is above zero, and the only thing that raises _merging is MergePart. A caller with ten items to add therefore triggers ten reports, and a handler that looks at the list on the first of them finds one item.

The need is real in this program. LcModalController passes a PropertyCollection of LayerDefinition into AddGroupToList, which takes running layer and group ids by reference, so it probably adds the layers of a map one after another. LcViewInfo exposes its Maps collection, which other code can likewise fill item by item. Whether a listener is attached during those steps still has to be checked, but the list offers no means to quiet them if one is.

The mechanism already exists. _merging is a counter, OnDirtyChanged records _changedWhileMerging and returns while the counter is up, and MergePart reports once at the end. What is missing is a way in from outside. So I make the same counter available to callers instead of building a second one beside it. Two independent counters would have to consult each other whenever a merge runs inside a caller's own stretch of work, and that is where a doubled or lost report would creep in.

I considered a method that adds a whole sequence at once. It would cover the simplest loop, but not code that removes some items, moves others and edits a third, nor a helper that receives the list and adds to it on its own. A pair of begin and end methods would cover those, but a forgotten end leaves the list silent for good. DeferDirtyChanged returns an IDisposable, so a using block closes the stretch even when the code inside throws.

With the counter serving two purposes, the names _merging and _changedWhileMerging would mislead, so they become _deferrals and _changedWhileDeferred. Both are private, so no caller can depend on them. The check at the end of MergePart moves into ReportDeferredChanges, which the merge and the scope share: it does nothing while a deferral is open or when nothing was recorded, and otherwise clears the flag and calls OnDirtyChanged. The flag is cleared before the handler runs, so a handler that changes the list again starts from a clean state.

Take three adds on a list with one listener. Today _merging is 0 each time, so OnDirtyChanged calls the handler three times. Inside a scope _deferrals is 1, each of the three calls sets _changedWhileDeferred and returns, and disposing brings the counter to 0 and calls the handler once, with all three items present. A scope in which nothing happens leaves the flag false, and the handler is not called. Without a scope the counter is 0 and the three calls happen as before.

Nesting follows from counting. If a caller opens a scope and calls MergePart inside it, the counter goes from 1 to 2 and back to 1. ReportDeferredChanges then sees a deferral still open and leaves the flag set, so the merge stays quiet and the caller's scope makes the one report when it ends. A merge outside any scope goes from 0 to 1 and back to 0 and reports just as it does now.

Failure needs some care. In MergePart the decrement sits in the finally block while the report comes after it, so a merge that throws reports nothing at that point. I keep that order, because changing it would alter what existing callers get. The scope is different: its Dispose both decrements and reports, so if a loop throws after two of five items, listeners hear about the two that are in the list. That is right for a caller's own work, since the list really has changed.

Disposing a scope twice must not lower the counter twice, or an outer scope would end early and the counter could even fall below zero. DirtyDeferral therefore drops its reference to the list on the first Dispose and returns at once on any later one. The scope holds back DirtyChanged alone. It leaves _changed untouched, so the deferral concerns when listeners are told, not whether the list counts as changed. The counter is a plain int without locking, as it is now.

Tests should pin down one report for several adds in a scope, none for an empty scope, and one per add without a scope. They should also cover a merge inside a scope reporting only when the scope ends, two nested scopes giving a single report, a second Dispose having no effect while an outer scope is open, and a scope left through an exception still reporting the items already added.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// A list of a dialog model: it is dirty once items are added, removed or moved, or while an
-    /// item is dirty, and reports each such change with DirtyChanged.
+    /// item is dirty, and reports each such change with DirtyChanged. Changes made during a
+    /// merge or within DeferDirtyChanged are reported together, once.
     /// </summary>
     public class PropertyCollection<T> : ObservableCollection<T>, IModelPart, IDisposable
     {
         private bool _changed;
-        private int _merging;
-        private bool _changedWhileMerging;
+        private int _deferrals;
+        private bool _changedWhileDeferred;
 
         public event EventHandler DirtyChanged;
 
@@ -46,20 +47,16 @@
         /// </summary>
         public virtual void MergePart(object other, bool cascade)
         {
-            _merging++;
+            _deferrals++;
             try
             {
                 MergeItems((PropertyCollection<T>)other, cascade);
             }
             finally
             {
-                _merging--;
+                _deferrals--;
             }
-            if (_merging == 0 && _changedWhileMerging)
-            {
-                _changedWhileMerging = false;
-                OnDirtyChanged();
-            }
+            ReportDeferredChanges();
         }
 
         private void MergeItems(PropertyCollection<T> list, bool cascade)
@@ -81,6 +78,16 @@
                 foreach (T item in list)
                     Add(item is ICloneable ? (T)((ICloneable)item).Clone() : item);
             }
+        }
+
+        /// <summary>
+        /// Holds back DirtyChanged until the returned object is disposed; the changes made
+        /// meanwhile are then reported once, or not at all if there were none. Calls can be
+        /// nested, the outermost one reports.
+        /// </summary>
+        public IDisposable DeferDirtyChanged()
+        {
+            return new DirtyDeferral(this);
         }
 
         public virtual void Dispose()
@@ -114,16 +121,47 @@
             OnDirtyChanged();
         }
 
+        /// <summary>Reports the changes held back, unless a deferral is still open.</summary>
+        private void ReportDeferredChanges()
+        {
+            if (_deferrals > 0 || !_changedWhileDeferred)
+                return;
+            _changedWhileDeferred = false;
+            OnDirtyChanged();
+        }
+
         private void OnDirtyChanged()
         {
-            if (_merging > 0)
+            if (_deferrals > 0)
             {
-                _changedWhileMerging = true;
+                _changedWhileDeferred = true;
                 return;
             }
             EventHandler handler = DirtyChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        /// <summary>Keeps DirtyChanged of a list held back until it is disposed.</summary>
+        private sealed class DirtyDeferral : IDisposable
+        {
+            private PropertyCollection<T> _list;
+
+            public DirtyDeferral(PropertyCollection<T> list)
+            {
+                _list = list;
+                _list._deferrals++;
+            }
+
+            public void Dispose()
+            {
+                PropertyCollection<T> list = _list;
+                if (list == null)
+                    return;
+                _list = null;
+                list._deferrals--;
+                list.ReportDeferredChanges();
+            }
+        }
     }
 }
